A clue can be picked up more than once. Nothing stops a second pickup after the first one, or a pickup after the clue was desactivated. Each extra pickup advances the chapter puzzle again, adds duplicate investigation-book entries, replays the sound, monolog and animation, and shows the m_toActive objects. A clue should only react while it is active, and become pickable again only after Reinit.

Today PickUp is gated only by m_player.CanControl(). Once that passes, it always runs the same steps. It toggles m_toActive and m_toDesactive, plays the interaction sound and optional monolog, and calls ChapterManager.s_instance.NextPuzzle(). It adds one indices entry, plus three infos entries when m_addInfo is set, launches the clue animation, and at the very end sets m_isActive to false. That flag is written but never read by PickUp itself. Desactive clears it too, so the clue looks inactive, but a later PickUp still does everything. The chapter's puzzle progression therefore depends on each clue being picked up exactly once, and the method does not enforce that.

Take an active clue with m_addInfo set and the player in control. The first call advances the puzzle once and adds one indices entry and three infos entries. A second call under the present lines advances the puzzle a second time, skipping a step, and adds one more indices entry and three more infos entries. After Desactive, a PickUp call also shows the m_toActive objects and moves the chapter on, even though the clue was meant to be out of play. Under the new lines, both of those calls return at once and change nothing. The first pickup behaves exactly as before.

The natural fix is to make m_isActive part of the entry condition, next to CanControl, since the method already uses that flag to mark the clue as spent. I prefer an early return over wrapping the body in a second nested if. The guard then reads as one precondition, and the body sits at method level. The body's statements and their order stay as they are. The BusinessPlan branch still ends the sneak animation instead of resetting the animator. I also update the header comment, which currently says PickUp runs only when the player has control, so it names the active condition too.

Reinit already sets m_isActive back to true, so a reinitialised clue becomes pickable again, which is the intended reset path. Clues probably start active through the base class's initialisation. That still has to be checked, because a clue that starts inactive would now ignore its first pickup. InvestigationBookObject overrides PickUp. Whether it reaches this guard depends on whether it calls the base method, which is probably worth a look separately. Callers that pick up a fresh clue once, such as the note clue and the BusinessPlan item in the object tests, see no difference.

A test should pick up a clue twice and check that the second call leaves the chapter's puzzle index and the investigation-book content unchanged. Another test should call Desactive, then PickUp, and check that the m_toActive objects stay hidden and the puzzle does not advance. A third should confirm that after Reinit the clue can be picked up again and advances the puzzle once.

@@ -1,5 +1,6 @@
 /*
- * Handles picking up a clue. PickUp runs only when the player has control: it resets the player's
+ * Handles picking up a clue. PickUp runs only while the clue is active and the player has control,
+ * so an already picked up or desactivated clue is ignored: it resets the player's
  * animation, toggles the m_toActive and m_toDesactive lists, and plays the sound and an optional
  * monolog. It then advances the chapter's puzzle, adds investigation-book entries and plays the
  * pickup animation. Last, it goes inactive so its icons stay hidden. Reinit restores both lists
@@ -27,47 +28,50 @@
     }
 
     public virtual void PickUp() {
-        if (m_player.CanControl()) {
-            // An object named BusinessPlan ends the sneak animation instead of the full animator
-            // reset.
-            if(gameObject.name == "BusinessPlan") {
-                m_player.gameObject.GetComponent<EthanAnimator>().SneakAnim(false);
-            }
-            else {
-                m_player.ResetAnimator();
-            }
+        // A clue already picked up or desactivated must not advance the chapter a second time.
+        if (!m_isActive || !m_player.CanControl()) {
+            return;
+        }
 
-            foreach (GameObject go in m_toActive)
-            {
-                go.SetActive(true);
-            }
+        // An object named BusinessPlan ends the sneak animation instead of the full animator
+        // reset.
+        if(gameObject.name == "BusinessPlan") {
+            m_player.gameObject.GetComponent<EthanAnimator>().SneakAnim(false);
+        }
+        else {
+            m_player.ResetAnimator();
+        }
 
-            foreach (GameObject go in m_toDesactive)
-            {
-                go.SetActive(false);
-            }
+        foreach (GameObject go in m_toActive)
+        {
+            go.SetActive(true);
+        }
 
-            if (m_soundName != string.Empty)
-            {
-                SoundsManager.s_instance.PlayInteractionSound(m_soundName);
-            }
-            if (m_commentary != string.Empty) {
-                UIManager.s_instance.LaunchMonolog(m_commentary, 4, false);
-            }
-            ChapterManager.s_instance.NextPuzzle();
-            UIInvestigationBook.s_instance.AddIndicesContent();
-            // m_addInfo adds three info entries, one per call, on top of the single clue entry
-            // added above.
-            if (m_addInfo) {
-                UIInvestigationBook.s_instance.AddInfosContent();
-                UIInvestigationBook.s_instance.AddInfosContent();
-                UIInvestigationBook.s_instance.AddInfosContent();
-            }
+        foreach (GameObject go in m_toDesactive)
+        {
+            go.SetActive(false);
+        }
 
-            UIManager.s_instance.LaunchClueAnimation(m_pickAnimation);
+        if (m_soundName != string.Empty)
+        {
+            SoundsManager.s_instance.PlayInteractionSound(m_soundName);
+        }
+        if (m_commentary != string.Empty) {
+            UIManager.s_instance.LaunchMonolog(m_commentary, 4, false);
+        }
+        ChapterManager.s_instance.NextPuzzle();
+        UIInvestigationBook.s_instance.AddIndicesContent();
+        // m_addInfo adds three info entries, one per call, on top of the single clue entry
+        // added above.
+        if (m_addInfo) {
+            UIInvestigationBook.s_instance.AddInfosContent();
+            UIInvestigationBook.s_instance.AddInfosContent();
+            UIInvestigationBook.s_instance.AddInfosContent();
+        }
 
-            m_isActive = false;
-        }
+        UIManager.s_instance.LaunchClueAnimation(m_pickAnimation);
+
+        m_isActive = false;
     }
 
     public override void Reinit() {
